The scaler's pulse, grow and bounce animations are timed with scaled game time. When the game is paused with Time.timeScale at 0, a pulse never gets past its first frame and never finishes, so anything waiting on the returned coroutine hangs. A pulse played on a pause menu probably shows nothing at all. A negative duration also leaves an animation stuck for good.

Animations should be able to run on unscaled time, chosen per component with an inspector option, so they play and complete while the game is paused. Every animation should always end on its target scale. The default must behave as it does today.

Today each animation measures progress as the time elapsed since it started, divided by the duration. It passes that through Mathf.SmoothStep and stops only when the resulting ratio equals the end value exactly. DoPulse does this twice, once up to MaxScale and once back down to 1, each over half of PulseDuration. DoGrow does it once from 1 to growSize. The time comes from Time.time throughout, and DoBounce waits between pulses with WaitForSeconds, which also follows Time.timeScale.

The trouble is what happens when Time.timeScale is 0. Time.time stops advancing, so every frame computes t as 0 divided by the half duration, which is 0. SmoothStep then returns the start value, and the ratio stays at 1 for as long as the pause lasts. The exit condition compares the ratio with MaxScale, so the loop never ends. The object never visibly changes, and the coroutine handle that Pulse returns never completes. Code elsewhere in the program does `yield return (c.Scaler.Pulse())`, so such a caller would wait forever if it ran during a pause. The pause menu also calls Pulse on its own scaler, and that is probably exactly when the game is paused, so that pulse probably never shows.

A second weakness comes from the same exact-equality exit. If the duration is negative, t is negative on every frame. SmoothStep clamps it to 0 and returns the start value, and the loop again runs forever. With Grow(2, -1), for example, the ratio is 1 on every frame while the loop waits for 2. A zero duration happens to work when time is running, because the first frame divides a positive elapsed time by zero and the clamp turns infinity into 1. Under a pause, though, it is 0 divided by 0, which gives NaN. NaN passes through the clamp untouched, NaN is never equal to the target, and the object's localScale gets multiplied by NaN.

What I want is a public inspector flag, UseUnscaledTime, that switches the whole component to Time.unscaledTime, plus a single tweening routine that every animation shares. The flag has to be public and named, because that is how a user opts in on a pause-menu object. It defaults to false, so every existing scene and the visual component test, which only set MaxScale and PulseDuration and call Pulse, keep running on scaled time as before.

I considered just reading the flag inside DoPulse and DoGrow and keeping their loops. That would leave two near-identical loops that each still rely on floating-point equality to stop, and still break on a negative duration. The shared routine, DoScaleRatio(from, to, duration), fixes both at once. It loops while t is below 1, and the clamp inside SmoothStep handles the end. When t reaches or passes 1, SmoothStep computes `to * 1 + from * 0`, which is exactly `to`. So the last frame still writes the exact target scale, the same guarantee the old comment in DoPulse relied on, but the stop condition no longer depends on it. A duration of zero or less sets t to 1 straight away instead of dividing by it, so the object jumps to the target on the next frame.

DoPulse becomes two sequential calls of the routine, yielded as nested enumerators, the same way DoBounce already yields DoPulse. DoGrow simply returns the routine's enumerator, so Grow hands StartCoroutine the tween directly without an extra wrapper. The old comment about SmoothStep ending the loop goes away, and the routine carries a doc comment describing the end guarantee instead.

The clock choice lives in a small static helper, Clock(bool unscaled), that returns Time.unscaledTime or Time.time. The routine reads UseUnscaledTime once when it starts and passes that value to the helper on every frame. If the flag were read on every frame, toggling it in the inspector halfway through a tween would subtract a scaled start time from an unscaled current time. The gap between the two clocks is arbitrary, so the scale would jump. Capturing the choice per tween means a change takes effect from the next tween onward, which is the least surprising behaviour.

DoBounce's delay between pulses has to follow the same clock, or a paused bounce would pulse once and then sit in WaitForSeconds forever. Unity already provides WaitForSecondsRealtime, which counts unscaled time, so the delay picks between that and the existing WaitForSeconds based on the flag. Scaled mode keeps exactly the same wait object it uses now. I prefer this to hand-writing a polling loop for the delay, which would only duplicate what the engine provides.

There is one edge case where I want existing results to stay put: a tween whose start and end are equal. With MaxScale set to 1, the old DoPulse saw the ratio already equal to MaxScale, skipped the first loop, then found the ratio already 1 and skipped the second. It never touched localScale and finished without animating, and Grow(1, d) behaved the same way. A loop on t alone would instead spend the whole duration writing the same scale, so the routine exits early when from equals to. That keeps the old "nothing to animate" behaviour and still never writes a different scale.

Here is a concrete comparison with MaxScale 1.2, PulseDuration 1 and the game paused. Under the current lines, every frame yields t = 0 and a ratio of 1, and the pulse never ends. With UseUnscaledTime set, a frame 0.25 real seconds in gives t = 0.5. SmoothStep(1, 1.2, 0.5) is 1.1, so the scale is 1.1 times the start scale. After 0.5 real seconds t reaches 1 and the scale is exactly 1.2 times the start scale. The second half brings it back to exactly the start scale, and the coroutine completes after about one real second. With the flag left false and the game running, the same frames produce the same values as today, since both versions compute t the same way from Time.time.

For Grow(2, -1) under the current lines, the loop never exits and the scale stays at the start scale. Under the new lines, the first frame sets t to 1 and the scale to exactly twice the start scale, and the coroutine ends.

The class summary gains a sentence saying that animations follow Time.timeScale unless the new flag is set. Stop keeps its comment, because the bounce loop still lets the current pulse and delay finish, now on whichever clock is chosen. Pulse, Grow and Bounce keep their signatures, their stop-the-previous-animation logic and their null return on an inactive object, so every existing call site compiles and behaves the same in scaled mode.

A test should pin down several things. With Time.timeScale at 0 and UseUnscaledTime set, Pulse completes and leaves localScale equal to the start scale. With the flag off and time paused, a pulse does not advance, which matches today. Grow with a non-positive duration reaches growSize on the next frame. Grow to 7 ends on exactly seven times the start scale, not a value merely close to it. A bouncing scaler with the flag set keeps cycling through its delay while paused.

@@ -3,13 +3,20 @@
 
 /// <summary>
 /// Scales around the localScale captured in Awake. Only one animation (pulse, grow or bounce) runs
-/// at a time; starting one stops the previous.
+/// at a time; starting one stops the previous. Animations follow Time.timeScale unless
+/// UseUnscaledTime is set, in which case they keep running while the game is paused.
 /// </summary>
 public class Scaler : MonoBehaviour {
     public float MaxScale = 1.2f;
     public float PulseDuration = 1;
 
     public float BounceDelay;
+
+    /// <summary>
+    /// When set, pulse, grow and the bounce delay are timed with unscaled time, so they still play
+    /// and finish while Time.timeScale is 0 (for example behind a pause menu).
+    /// </summary>
+    public bool UseUnscaledTime;
 
     Coroutine _animationCoroutine;
 
@@ -20,6 +27,13 @@
 
     void Awake() {
         _startScale = transform.localScale;
+    }
+
+    /// <summary>
+    /// The clock the animations are timed with; see UseUnscaledTime.
+    /// </summary>
+    static float Clock(bool unscaled) {
+        return unscaled ? Time.unscaledTime : Time.time;
     }
 
     /// <summary>
@@ -55,25 +69,10 @@
     }
 
     IEnumerator DoPulse() {
-        var startTime = Time.time;
-        var scaleRatio = 1f;
         var halfDuration = PulseDuration/2;
 
-        // SmoothStep clamps t to 1 and then returns MaxScale exactly, which ends this loop.
-        while (scaleRatio != MaxScale) {
-            yield return null;
-            var t = (Time.time - startTime) / halfDuration;
-            scaleRatio = Mathf.SmoothStep(1, MaxScale, t);
-            transform.localScale = _startScale * scaleRatio;
-        }
-
-        startTime = Time.time;
-        while (scaleRatio != 1) {
-            yield return null;
-            var t = (Time.time - startTime) / halfDuration;
-            scaleRatio = Mathf.SmoothStep(MaxScale, 1, t);
-            transform.localScale = _startScale * scaleRatio;
-        }
+        yield return DoScaleRatio(1, MaxScale, halfDuration);
+        yield return DoScaleRatio(MaxScale, 1, halfDuration);
     }
 
     public Coroutine Grow(float growSize, float duration) {
@@ -86,14 +85,28 @@
 
     private IEnumerator DoGrow(float growSize, float duration)
     {
-        var startTime = Time.time;
-        var scaleRatio = 1f;
+        return DoScaleRatio(1, growSize, duration);
+    }
 
-        while (scaleRatio != growSize) {
+    /// <summary>
+    /// Eases the scale from <paramref name="from"/> to <paramref name="to"/> times the start scale
+    /// over <paramref name="duration"/> seconds of the clock chosen by UseUnscaledTime. Once t reaches
+    /// 1, SmoothStep returns <paramref name="to"/> exactly, so the tween always ends on its target.
+    /// The clock is chosen once per tween so toggling the flag mid-way cannot mix the two times.
+    /// </summary>
+    IEnumerator DoScaleRatio(float from, float to, float duration) {
+        if (from == to)
+            yield break;
+
+        var unscaled = UseUnscaledTime;
+        var startTime = Clock(unscaled);
+        var t = 0f;
+
+        while (t < 1) {
             yield return null;
-            var t = (Time.time - startTime) / duration;
-            scaleRatio = Mathf.SmoothStep(1, growSize, t);
-            transform.localScale = _startScale * scaleRatio;
+            // A zero or negative duration jumps straight to the end instead of dividing by it.
+            t = duration > 0 ? (Clock(unscaled) - startTime) / duration : 1;
+            transform.localScale = _startScale * Mathf.SmoothStep(from, to, t);
         }
     }
 
@@ -118,7 +131,10 @@
 
         while ( _bouncing ) {
             yield return DoPulse();
-            yield return new WaitForSeconds(BounceDelay);
+            if (UseUnscaledTime)
+                yield return new WaitForSecondsRealtime(BounceDelay);
+            else
+                yield return new WaitForSeconds(BounceDelay);
         }
     }
 
